The record and its cached list keep the same state under several names. Each string lives in a private field behind a property that only forwards to it. The shared list has a private field plus two properties that both write it. The loader also ends its success and failure paths with returns that do nothing, and looks up the current method twice for a single log entry. Please simplify this so each value has one home and the loader reads straight through. Public names, load-on-first-read behaviour, log text and message box text must stay exactly as they are.

The record holds `_ref_parties` and `_NomParties`, and the properties `ref_parties` and `NomParties` do nothing except read and write them. No check, conversion or notification sits in the accessors, so the fields are a second name for the same value. Properties that own their storage say the same thing with less to read, and the constructor can assign them directly.

The list has the same shape one level up. A private static field sits behind `Etat_Lieux_serrure_annexe_SansCreation`, which forwards to it untouched, and behind `Etat_Lieux_serrure_annexe`, which runs the loader first when the field is null. The first of these is already the cache in all but name, so I let it own the storage. The loading property then becomes a layer over it: test it, load if it is null, return it. The alternative is to keep the field and make only the record concise, but that leaves the clearer half of the duplication in place.

What must not happen is the reverse arrangement, with the loading property as the storage. Reading without triggering a query is the whole point of the other property, and the loader itself has to write somewhere that does not call back into it. With `Etat_Lieux_serrure_annexe_SansCreation` as the owner, the loader assigns a plain property and no recursion is possible. The description of when the value is null moves to that property, since that is where a reader now needs it.

In the loader, the `return;` after the cache assignment is the last statement of the try, and the one after the message box is the last statement of the catch. Neither skips anything. Dropping them leaves the method ending at the same point on both paths. The comment on the using blocks speaks of leaving them through the return, so it has to change too and simply say normally or through an exception. I keep the assignment inside the connection block, because moving it after the block would change what happens if closing the connection throws.

The log entry asks for the current method twice, once through `MethodInfo` and once through the fully qualified `MethodBase`. Both spellings reach the same static method, which `MethodInfo` inherits, so one local can supply both `DeclaringType` and `Name`. The lookup has to stay inside this catch block: in a shared helper it would report the helper's name instead. For the same reason I do not split the row reading into its own method, as that would add a frame to the stack trace shown to the user.

Two concrete cases. Building a record with "12" and "Porte cave" stores those strings in the two fields today, and `ref_parties` gives "12" and `NomParties` gives "Porte cave"; afterwards the properties hold them directly and give the same answers. The parameterless constructor leaves both null before and after. For the list, with nothing loaded, `Etat_Lieux_serrure_annexe_SansCreation` gives null and runs no query, while reading `Etat_Lieux_serrure_annexe` calls the loader once and returns whatever it stored. If the load fails, the value is still null, so null is returned and the next read tries again, exactly as now.

Assigning null through either property still clears the one shared value, so the next read of the loading property queries again, and an empty list still counts as loaded because only null is tested. The one thing that disappears is a set of private names. Only reflection over private fields could notice that; I think it unlikely here, but a quick search of the program for those strings is worthwhile.

A test can pin this down without a database. Assign a list through one property and check that the same instance comes back through the other, in both directions. Then assign null and check that the non-loading property gives null. Checking the failure path needs a connection that cannot open and someone to dismiss the message box, so I would verify by hand that the log entry still carries the class name followed by `Creer_Etat_Lieux_serrure_annexe`.

@@ -18,33 +18,26 @@
 {
     public class C_Etat_Lieux_serrure_annexe
     {
-        string _ref_parties;
-        string _NomParties;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Etat_Lieux_serrure_annexe() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Etat_Lieux_serrure_annexe(string __ref_parties, string __NomParties)
         {
-            this._ref_parties = __ref_parties;
-            this._NomParties = __NomParties;
+            this.ref_parties = __ref_parties;
+            this.NomParties = __NomParties;
         }
-        public string ref_parties { get => this._ref_parties; set => this._ref_parties = value; }
-        public string NomParties { get => this._NomParties; set => this._NomParties = value; }
+        public string ref_parties { get; set; }
+        public string NomParties { get; set; }
     }
     public class Liste_Etat_Lieux_serrure_annexe
     {
-        /// <summary>
-        /// Shared cache field. Null until a load succeeds or a list is assigned through a setter.
-        /// </summary>
-        static List<C_Etat_Lieux_serrure_annexe> _Etat_Lieux_serrure_annexe;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_Etat_Lieux_serrure_annexe()
         {
             try
             {
                 // The using blocks close the connection when the method leaves them, whether
-                // through the return or through an exception caught below.
+                // normally or through an exception caught below.
                 using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
                 {
                     string requeteParametree = @"SELECT * FROM Etat_Lieux_serrure_annexe;";
@@ -62,38 +55,37 @@
                         }
                     }
 
-                    _Etat_Lieux_serrure_annexe = inventaires;
-                    return;
+                    Etat_Lieux_serrure_annexe_SansCreation = inventaires;
                 }
             }
             catch (Exception ex)
             {
-                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
+                MethodBase methode = MethodBase.GetCurrentMethod();
+                Outils.LogToolue($"{methode.DeclaringType} ; {methode.Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
                 // After the message box the method returns normally, so a caller cannot tell a
                 // failed load from a successful one except by checking the cache.
                 MessageBox.Show($"Erreur de lecture dans Methode Creer_Etat_Lieux_serrure_annexe:{ex.Message} + {ex.StackTrace}.");
-                return;
             }
         }
         public static List<C_Etat_Lieux_serrure_annexe> Etat_Lieux_serrure_annexe
         {
             get
             {
-                if (_Etat_Lieux_serrure_annexe == null)
+                if (Etat_Lieux_serrure_annexe_SansCreation == null)
                 {
                     Creer_Etat_Lieux_serrure_annexe();
                 }
 
-                return _Etat_Lieux_serrure_annexe;
+                return Etat_Lieux_serrure_annexe_SansCreation;
             }
             // Setting null forces a fresh query on the next read of this property.
-            set => _Etat_Lieux_serrure_annexe = value;
+            set => Etat_Lieux_serrure_annexe_SansCreation = value;
         }
 
-        public static List<C_Etat_Lieux_serrure_annexe> Etat_Lieux_serrure_annexe_SansCreation
-        {
-            get => _Etat_Lieux_serrure_annexe;
-            set => _Etat_Lieux_serrure_annexe = value;
-        }
+        /// <summary>
+        /// Holds the shared cache. Null until a load succeeds or a list is assigned, here or
+        /// through Etat_Lieux_serrure_annexe. Reading it never runs the query.
+        /// </summary>
+        public static List<C_Etat_Lieux_serrure_annexe> Etat_Lieux_serrure_annexe_SansCreation { get; set; }
     }
 }
